The laugh-loop test repeats the same clear-log, run, check-for-"play haha" sequence four times. One step even relies on a log cleared for the step before it. That makes the phases hard to read and easy to break when a step is added or reordered. Each phase should clearly say "do this, wait this long, did the laugh play?" and check exactly the same things as today.

The test for the laugh loop walks through four phases. First the loop is switched on with playInGaming(true) and runs 8.2 s. Then an in-game effect plays and the scene runs 9.2 s. Then the loop is stopped and the scene runs 10 s. Finally the loop is switched on and straight off and the scene runs 10 s. Each phase is built by hand from TestScene.ClearLog, TestScene.Run and TestScene.Logged("play haha"), in slightly different orders. The first phase clears before the call to playInGaming. The second and third clear after the call. The last phase does not clear at all; it depends on the log left over from the stopHaha phase, which happens to hold no "play haha" because the previous assertion proved it. The repetition is the real weakness. The missing clear is the trap it hides, because anyone who reorders these phases could silently change what the last assertion covers.

I want one small static helper next to Playing. It clears the log, runs an optional action, runs the scene for the given seconds and returns whether "play haha" was logged. The optional action covers the phases where the triggering call must fall inside the checked window. These are the first phase with playInGaming(true) and the last phase with the true/false pair. I considered passing every trigger as an action. That would move the ClearLog in the second phase to before playEffectCommonInGaming(3). A laugh logged by that call itself would then count towards Assert.True, which is looser than today. So the effect call and its GamingSource assertion stay outside, and only the wait goes through the helper. For stopHaha the same holds: the stop call stays before the helper, exactly as the log was cleared after it today.

Compare each phase under the present lines and the new ones. In the first, the log is cleared, playInGaming(true) runs, then Run(8.2f), then the check; the helper does the same in the same order. In the third, stopHaha is followed by a clear and Run(10f), and the helper does exactly that. In the last phase the present code checks everything logged since the clear before the stopHaha run. That is the stopHaha run, already shown free of "play haha", plus the two playInGaming calls and the 10 s run. The new code clears just before the two calls, so it checks the calls and the 10 s run. Both cover the same calls and run, so nothing is loosened, and the phase no longer depends on its neighbour.

The helper takes System.Action, fully qualified. That avoids adding a using System next to UnityEngine, where names like Object and Random would clash. The default of null keeps the calls without a trigger short. Lambdas stay on single lines where they fit, and the two-call trigger gets a braced body in the file's brace style. The two explanatory comments stay next to the phases they describe, and both remain true.

The assertions stay the same: two Assert.True and two Assert.False on "play haha", plus the GamingSource clip name check, and the wait times of 8.2, 9.2, 10 and 10 seconds are unchanged.

@@ -8,6 +8,16 @@
     /// A clip counts as playing on any AudioSource of the audio object.
     /// </summary>
     static bool Playing(string clip) { return Audio.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip.name == clip); }
+    /// <summary>
+    /// Clears the log, calls <paramref name="before"/> if given, then runs the scene for
+    /// <paramref name="seconds"/> and tells whether the laugh loop played in that span.
+    /// </summary>
+    static bool LaughsWithin(float seconds, System.Action before = null) {
+        TestScene.ClearLog();
+        if (before != null) before();
+        TestScene.Run(seconds);
+        return TestScene.Logged("play haha");
+    }
 
     [Theory]
     [InlineData(SystemLanguage.ChineseSimplified, 3.0f)]
@@ -36,25 +46,18 @@
     public void LaughLoopPlaysWhileNothingElseDoesAndGoesBackAfterInGameSounds() {
         TestScene.Boot();
         AudioManagerScript am = AudioManagerScript.getInstance();
-        TestScene.ClearLog();
-        am.playInGaming(true);
-        TestScene.Run(8.2f);
-        Assert.True(TestScene.Logged("play haha"));
+        Assert.True(LaughsWithin(8.2f, () => am.playInGaming(true)));
         am.playEffectCommonInGaming(3);
         // The in-game effect goes through GamingSource; the laugh loop must come back after it.
         Assert.Equal("back", Audio.GamingSource.clip.name);
-        TestScene.ClearLog();
-        TestScene.Run(9.2f);
-        Assert.True(TestScene.Logged("play haha"));
+        Assert.True(LaughsWithin(9.2f));
         am.stopHaha();
-        TestScene.ClearLog();
-        TestScene.Run(10f);
-        Assert.False(TestScene.Logged("play haha"));
-        am.playInGaming(true);
+        Assert.False(LaughsWithin(10f));
         // A false right after a true switches the loop off again.
-        am.playInGaming(false);
-        TestScene.Run(10f);
-        Assert.False(TestScene.Logged("play haha"));
+        Assert.False(LaughsWithin(10f, () => {
+            am.playInGaming(true);
+            am.playInGaming(false);
+        }));
     }
 
     [Fact]
